A clean, symmetrical step between two flat areas can vanish from the edge detection result. When the gradient is equally strong on two or more neighbouring pixels across the edge, non-maximum suppression drops all of them, so the sharpest and most obvious edges are the ones at risk. Such a run of equal maxima should leave an edge running along its middle instead of nothing. Runs that lead up to a stronger gradient must still be suppressed, as must areas with no gradient. Pixels that already win outright must stay as they are. Callers will see additional edge pixels in both output pictures.

The weakness is in the suppression test. For each pixel the code takes its magnitude d and two samples along the gradient, d1 one step forward and d2 one step back, and keeps the pixel only if d > d1 && d > d2. The comment above the test admits the consequence: on a plateau of equal magnitudes every pixel is suppressed, not just one. That is a harsh answer for an edge detector, because a plateau that falls away on both sides is a maximum, only a wide one.

It is not an exotic input either. The header says the magnitudes come from Sobel sums, and a Sobel operator centred on a pixel sees a step lying between two columns equally well from either side. Take a row of intensities 0, 0, 0, 100, 100, 100, the same on every row and left unblurred for simplicity. The magnitudes across columns 1 to 4 are 0, 400, 400, 0. A symmetrical blur should widen that shape without breaking the symmetry, apart from rounding.

Under the present test, column 2 has d = 400, d1 = 400 and d2 = 0, so d > d1 fails. Column 3 has d = 400, d1 = 0 and d2 = 400, so d > d2 fails. Both are written as 0 and the edge is gone before any threshold is applied. A slightly lopsided step would have survived, which makes the result depend on tiny differences in the picture.

The obvious small repair is to relax one side, d > d1 && d >= d2. It solves the two-pixel case, but it looks only one step away. With magnitudes 500, 400, 400, 300 along the gradient, the second 400 has 300 ahead and 400 behind, so it would be kept even though the run climbs to 500 just behind it. That pixel sits on the shoulder of a stronger edge and should stay suppressed. On a longer run the relaxed test would also always choose the far end instead of the centre.

So I want to look at the whole run when there is a tie. From the pixel I walk forward and backward along its own gradient direction in unit steps, counting samples equal to d. If either walk ends on a larger value, the pixel is no maximum. If both end lower, the two counts say where the pixel sits in the run, and I keep it when backward minus forward is 0 or 1. GetPlateauLength does one walk and returns the count, or cRisingPlateau when the run climbs.

For the step above, column 2 has a forward count of 1 and a backward count of 0, a difference of -1, so it is dropped. Column 3 has 0 and 1, a difference of 1, so it stays with its 400. For magnitudes 0, 200, 200, 200, 0, the three pixels give differences of -2, 0 and 2, and only the middle one remains. For 500, 400, 400, 300, the first 400 has the 500 as its direct sample behind, the second finds it on its backward walk, and both go, as today.

Accepting 0 or 1 is deliberate. On a run aligned with the pixel grid, moving one pixel changes the difference by two, so exactly one position meets the condition whether the run has odd or even length. Since forward follows the gradient towards brighter values, an even run settles on the brighter of its two central pixels, whichever way the step faces. On slanted runs the unit steps do not land on pixel centres, so two neighbouring pixels may both qualify. I accept a slightly thicker line there, because the alternative is a gap.

Flat areas need their own guard. There d, d1 and d2 are all 0, which is also a tie, and walking across a uniform background from every pixel would be wasteful and meaningless. Requiring d > 0 before any walk leaves those pixels on the suppressed branch. The outright win is tested first and unchanged, so every pixel kept today is still kept with the same magnitude, and the extra work is paid only on ties. A very wide uniform ramp costs a walk per pixel, which I consider acceptable.

The walk must not sample outside the picture. The existing calls sit one unit step from pixels strictly inside the border, so their coordinates lie between 0 and lastColumn and between 0 and lastRow. The helper uses the same limits and treats leaving them as the end of the run. Because each step has unit length, the loop always terminates. A sample that is not a number also ends it, since it is unequal to d.

For sampling I wrap the existing GetPixel32 call in a delegate, so the helper uses exactly the same interpolation and arguments as the direct samples. It reads the unsuppressed magnitudes, as the current comparison does, while results go to outputDataX. That matters here: a run whose first pixels have already been zeroed must still be measured at full length by the later ones.

I compare for exact equality and add no tolerance. A tolerance would have to apply to the outright test as well, or one pixel could win by a hair while its neighbour also claimed the tie, and that would alter results that are fine today. The risk is that interpolating between equal values along an almost exact axis direction might not return quite the same float. I expect it does, but that depends on the bilinear code and still has to be checked.

A test should therefore cover vertical and horizontal steps, each rising and falling, and expect one continuous line with thresholds set low enough. It should also pin a three-pixel run keeping its middle, a run climbing to a stronger gradient keeping nothing, and a uniform picture giving an empty result. Callers may notice a line along the middle of an even ramp if its gradient passes the thresholds, so the class summary and the header should both describe the new rule.

@@ -2,7 +2,8 @@
  * Runs Canny edge detection on one spatial input picture. The picture is turned into normalized
  * grayscale and blurred in place by a separate one-dimensional Gaussian convolution job. Sobel
  * sums then fill a 32-bit float magnitude picture and a direction picture. Magnitudes that are not
- * a local maximum along their gradient are suppressed. A byte classification grid then carries the
+ * a local maximum along their gradient are suppressed; where equal maxima lie side by side, the
+ * middle of the run is kept. A byte classification grid then carries the
  * double-threshold result into queue-based hysteresis tracking and final cleanup. The two float
  * pictures become the job's outputs, and at debug level 2 or higher each stage is also saved as a
  * file.
@@ -21,7 +22,8 @@
     using CalneDor.Base.Pictures;
 
     ///<summary>
-    /// This job implements the Canny Edge Detection algorithm.
+    /// This job implements the Canny Edge Detection algorithm. If the gradient is equally strong on several
+    /// neighboring pixels across an edge, the edge is placed in the middle of them.
     ///</summary>
     public sealed class CannyEdgeDetectorJob: PictureJob {
         #region Internal constants
@@ -39,6 +41,11 @@
         /// </summary>
         private const double cUpperThresholdCoefficient = 1.33;
         private const double cLowerThresholdCoefficient = 0.66;
+        /// <summary>
+        /// Returned instead of a plateau length when the run of equal magnitudes ends at a larger
+        /// one, so that the run is not a maximum.
+        /// </summary>
+        private const int cRisingPlateau = -1;
         #endregion
 
         #region Instance constructors and finalizer
@@ -264,6 +271,13 @@
             // and column - 1 on the same row.
             var interpolation = Interpolation.FromType(InterpolationType.Bilinear, 1);
             var interpolationData = new float[1];
+            // Samples the unsuppressed magnitudes for the plateau walks. A separate variable is
+            // captured because outputDataG is swapped after the scan.
+            float[,,] gradientData = outputDataG;
+            Func<double, double, float> getMagnitude = (x, y) => {
+                interpolation.GetPixel32(gradientData, 1, lastColumn, lastRow, x, y, interpolationData);
+                return interpolationData[0];
+            };
             for (int row = 1; row < lastRow; row++) {
                 for (int column = 1; column < lastColumn; column++) {
                     float d = outputDataG[0, row, column];
@@ -276,9 +290,22 @@
                     float d1 = interpolationData[0];
                     interpolation.GetPixel32(outputDataG, 1, lastColumn, lastRow, column - cosTh, row - sinTh, interpolationData);
                     float d2 = interpolationData[0];
-                    // The comparison is strict, so on a plateau of equal magnitudes every pixel is
-                    // suppressed, not just one.
-                    if (d > d1 && d > d2) {
+                    bool isMaximum = d > d1 && d > d2;
+                    // A tie means that the pixel lies on a plateau of equal magnitudes, as on both
+                    // sides of a symmetrical step. Areas without any gradient are left out.
+                    if (!isMaximum && d > 0 && d >= d1 && d >= d2) {
+                        int forward = GetPlateauLength(getMagnitude, d, column, row, cosTh, sinTh,
+                            lastColumn, lastRow);
+                        int backward = GetPlateauLength(getMagnitude, d, column, row, -cosTh, -sinTh,
+                            lastColumn, lastRow);
+                        if (forward != cRisingPlateau && backward != cRisingPlateau) {
+                            // Only the middle of the plateau is kept. With an even number of
+                            // pixels it is the one further along the gradient.
+                            int offset = backward - forward;
+                            isMaximum = offset == 0 || offset == 1;
+                        }
+                    }
+                    if (isMaximum) {
                         outputDataX[0, row, column] = outputDataG[0, row, column];
                     } else {
                         outputDataX[0, row, column] = 0;
@@ -398,6 +425,28 @@
         }
 
         /// <summary>
+        /// Walks from a pixel in unit steps and counts the samples whose magnitude equals that of
+        /// the pixel. Returns the count if the plateau ends at a smaller magnitude or at the limits
+        /// of the picture, and cRisingPlateau if it ends at a larger one.
+        /// </summary>
+        private static int GetPlateauLength(Func<double, double, float> getMagnitude, float magnitude,
+            int column, int row, double stepX, double stepY, int lastColumn, int lastRow) {
+            int length = 0;
+            while (true) {
+                double x = column + (length + 1)*stepX;
+                double y = row + (length + 1)*stepY;
+                if (x < 0 || x > lastColumn || y < 0 || y > lastRow) {
+                    return length;
+                }
+                float value = getMagnitude(x, y);
+                if (value != magnitude) {
+                    return value > magnitude ? cRisingPlateau : length;
+                }
+                length++;
+            }
+        }
+
+        /// <summary>
         /// Turns the classification grid into an 8-bit grayscale picture for debug snapshots, with
         /// strong as 255, weak as 127 and anything else as 0. The callback's i and j index the grid
         /// as row and column. The caller owns the result and disposes it after saving.
